The test helper hides failures. When a `mariadb` query fails, its error goes straight to the console, and `Sql` returns an empty string as if the query had found no rows. When a job post is rejected, `PostJob` returns an empty id, and tests then go on to request URLs like `Jobs/SaveJob/` without noticing. Both should fail right away, with a message saying what went wrong and where.

Tests also need a way to read several columns of several rows from the database. Today the only option is the raw tab-separated text that `Sql` returns.

`Sql` starts the `mariadb` client with `-N` and `-e`, redirects only standard output, reads it to the end, waits, and returns the trimmed text. It never looks at the exit code, and it leaves standard error unredirected. A misspelled column or a broken query therefore produces empty output. The client's complaint lands in the test runner's console, and the caller gets `""`. The test then fails later on an assertion comparing some expected value with `""`, which points away from the real cause.

`PostJob` has the same weakness. It posts the employer form, fetches `Jobs/Jobs`, and matches `JobDetails/(\d+)">` followed by the job name. If the post was rejected, or the job never reached the public list, the match fails. `Groups[1].Value` is then `""`, and that is what the method returns. Employer and seeker tests use that id to build further URLs, such as `"Jobs/SaveJob/" + id`. An empty id sends them to a different route entirely.

For `PostJob`, I keep the flow as it is. I only record `Path` right after the post, before the `Get` overwrites it. If the id comes back empty, I throw an `InvalidOperationException` that names the job and the path the post ended on. That path is usually the most telling clue, for example a form page shown again instead of the employer's job list. I also pass the job name through `Regex.Escape`. Callers build names with `Site.Unique`, which gives letters and hex digits, so the pattern is unchanged for them. A name with a dot or a bracket, though, would today be read as a pattern. Returning the id on success stays exactly as before.

For the database, the fix belongs in the one place that runs the client. I move the process handling into a private `Query` method and have `Sql` return `Query(query).Trim()`, which is the same text it returns now. `Query` redirects standard error as well, and checks `ExitCode` after `WaitForExit`. On failure it throws with the query and the client's trimmed message.

Reading two redirected streams one after the other can deadlock. If the client fills the stderr pipe while I block on stdout, neither side moves. So I start `StandardError.ReadToEndAsync()` first, then read stdout synchronously, and only collect the error text after the process has exited. I considered a separate `SqlOrThrow` variant instead of changing `Sql`, but that would leave every existing call with the silent behaviour. Nobody relies on getting `""` for a broken query.

The new reading feature is `Rows`. It returns a `List<string[]>` with one array per row, split on tabs. In batch mode the client escapes newline, tab, backslash and NUL inside values as `\n`, `\t`, `\\` and `\0`, and prints SQL NULL as the bare word `NULL`. `Rows` undoes those escapes and turns `NULL` into `null`. Otherwise a test could not tell a missing value from the string "NULL", or compare a stored message that contains a line break.

Splitting needs care at the ends. The client ends every row with a newline. A row made of one empty string prints as just `"\n"`, while no rows prints nothing. So I return an empty list when the output is `""`. Otherwise I drop exactly one trailing newline and split on `'\n'`, without filtering out empty lines. This keeps an empty-valued row as `[""]`.

Two examples. Take a hypothetical query selecting a job's name and location, where the client prints `Welder1a2b3c4d\tPlace\n`. Today `Sql` gives `Welder1a2b3c4d\tPlace`, and it still does. `Rows` gives one array, `["Welder1a2b3c4d", "Place"]`. Now take a query naming a column that does not exist. Today `Sql` returns `""` and the error scrolls past on the console. With the new lines it throws `mariadb failed on "<query>": ` followed by the client's error text. The unescaping also covers a stored value of `a\tb`, printed as `a\\tb`, which `Rows` turns back into `a`, a backslash, `t`, `b`. A trailing lone backslash is kept as it is rather than indexing past the end.

Tests for this helper should pin down four things. `Sql` still returns the same trimmed text for a valid query. A failing query throws and the message carries the client's text. `Rows` returns an empty list for no rows and `null` for a NULL column. `PostJob` throws, rather than returning `""`, when a post with a missing required field never appears in the list. The new code needs `Select` and `StringBuilder`, so `System.Linq` and `System.Text` join the usings. No public name changes, and every existing call to `Sql`, `PostJob`, `Seeker` and `Employer` compiles and behaves as before on success.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -64,20 +66,54 @@
     }
 
     // Posts a job through the employer's form and returns its id, read from the public job list.
+    // Fails, naming where the post ended, when the job does not show up in that list.
     public string PostJob(string jobName, params string[] fields)
     {
         var form = new List<string> { "JobName", jobName };
         form.AddRange(fields);
         Post("Employer/PostJob", form.ToArray());
-        return System.Text.RegularExpressions.Regex.Match(Get("Jobs/Jobs"), "JobDetails/(\\d+)\">" + jobName + "<").Groups[1].Value;
+        string posted = Path;
+        string id = System.Text.RegularExpressions.Regex.Match(Get("Jobs/Jobs"), "JobDetails/(\\d+)\">" + System.Text.RegularExpressions.Regex.Escape(jobName) + "<").Groups[1].Value;
+        if (id == "") throw new InvalidOperationException("Job " + jobName + " is missing from Jobs/Jobs after posting it; the post ended on " + posted);
+        return id;
+    }
+
+    // What the client prints for a query on the site's MariaDB; fails with the client's message when the query does.
+    static string Query(string query)
+    {
+        var p = Process.Start(new ProcessStartInfo("mariadb", new[] { "--socket=" + Environment.GetEnvironmentVariable("DBSOCK"), "-N", "career", "-e", query }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        if (p.ExitCode != 0) throw new InvalidOperationException("mariadb failed on \"" + query + "\": " + error.Result.Trim());
+        return output;
     }
 
     // The first column of a query's rows, read from the site's MariaDB.
-    public static string Sql(string query)
+    public static string Sql(string query) => Query(query).Trim();
+
+    // Every row of a query, one array of column values per row, with the client's escapes undone and NULL as null.
+    public static List<string[]> Rows(string query)
     {
-        var p = Process.Start(new ProcessStartInfo("mariadb", new[] { "--socket=" + Environment.GetEnvironmentVariable("DBSOCK"), "-N", "career", "-e", query }) { RedirectStandardOutput = true });
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output.Trim();
+        var rows = new List<string[]>();
+        string output = Query(query);
+        if (output == "") return rows;
+        if (output.EndsWith("\n")) output = output.Substring(0, output.Length - 1);
+        foreach (string line in output.Split('\n'))
+            rows.Add(line.Split('\t').Select(Unescape).ToArray());
+        return rows;
+    }
+
+    static string Unescape(string value)
+    {
+        if (value == "NULL") return null;
+        var text = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '\\' || i + 1 == value.Length) { text.Append(value[i]); continue; }
+            char next = value[++i];
+            text.Append(next == 'n' ? '\n' : next == 't' ? '\t' : next == '0' ? '\0' : next);
+        }
+        return text.ToString();
     }
 }
